A hub's action and scan activity is spread over six separate counters, so anything that wants to show whether a hub is working, or how much it has in hand, must add them up itself and listen to all six. A hub status item should offer this directly: one figure for everything running, one for everything queued, a busy or idle answer, and a short display text that reads Idle when there is no work and gives both figures otherwise. Bound views must hear when any of these change, the busy answer only when it flips. Existing counters, their log lines and notifications stay as they are.

The status item keeps its workload in six counters: active actions, active folder scans and active state scans on one side, and queued actions, queued folder scans and queued state scans on the other. Each setter stores the value, logs it when logging is active and raises a notification for its own name, and nothing more. No member combines them, and the comment in the active state scan setter says outright that no derived property depends on that counter.

The cost falls on whoever displays a hub. To answer whether a hub is doing anything, a view has to know which six properties count as work, subscribe to all of them and redo the sum each time one moves. Leave one out and the view calls a hub idle while state scans are still queued. That knowledge belongs next to the counters, because this class alone sees every write to them.

I want four read-only properties: HubTotalActive, HubTotalQueued, HubIsBusy and HubWorkloadFormatted. The file already has a pattern for this. The opening comment describes HubDestBytesQueuedFormatted as having no field of its own and being recomputed on every read, and the new properties follow the same idea. There is no cached total to fall out of step with the counters, and a reader always gets what the fields say at that moment.

Computing them also avoids new instance state. The file imports the binary formatter namespace, so items are probably serialized somewhere, and an extra backing field would alter what gets written. Getters alone leave the set of fields untouched, and a restored item reports correct totals without any repair step.

The real work is in the notifications. A computed property does not refresh a bound view unless its name is raised, so each of the six setters has to announce the figures it feeds. After raising its own name, a setter calls one small private method, OnWorkloadChanged, with the name of the total it belongs to. Keeping the follow-up in one place means that six setters cannot drift apart in what they announce or in which order.

The totals need no comparison of their own. A setter gets that far only when the new value differs from the old one, and it changes exactly one term of the sum, so the total must have moved too. The display text carries both totals while there is work, so it moves with them. HubIsBusy is different: going from 3 active actions to 2 leaves the hub busy, and a notification there would be noise. Each setter therefore reads HubIsBusy before it writes the field and hands that value on, and the name is raised only if the answer afterwards is different.

Take an item with every counter at zero that receives HubActiveActions = 3. Under the present lines it raises HubActiveActions and stops, and a listener learns nothing about the hub as a whole. Under the new lines the same assignment raises HubActiveActions, HubTotalActive, HubWorkloadFormatted and HubIsBusy, in that order, and the text reads "3 active, 0 queued". If HubQueuedFolderScans then goes from 0 to 1200, the names raised are HubQueuedFolderScans, HubTotalQueued and HubWorkloadFormatted. HubIsBusy stays silent because the hub was already busy, and under an English culture the text becomes "3 active, 1,200 queued".

I leave the lock count, the alert count and the queued byte count out of the totals. Locks and alerts describe a condition rather than work in progress, so a hub that holds a lock with nothing running or queued should still read as idle. Queued bytes are a size, and adding bytes to a number of actions gives a figure with no meaning. Those three setters need no change at all.

On types, the two queued scan counters are long and the queued action counter is an int, so their sum is a long without any help. The three active counters are all int, and adding them as int could wrap at extreme values. Casting the first term to long makes the whole addition run in long, and it gives both totals the same type for anyone who binds to them.

One consequence needs to be plain. The status monitor assigns the counters of a hub one after another, starting with active actions and then queued actions, with the scan counters later. Suppose a hub with one active action and nothing else goes to zero active actions and five queued folder scans in the same refresh. After the first assignment it briefly reads Idle, and HubIsBusy is raised. When the queued scans arrive it reads "0 active, 5 queued" and HubIsBusy is raised again. Each notification is true of the counters at that instant, and the final state is right.

I considered hiding that flicker by holding notifications back until a whole refresh is done. That would need a start and an end call around the assignments, so every place that updates an item would have to cooperate, and an update left unfinished would silence the item. It would also change when existing listeners hear about the individual counters. The bound text settles as soon as the refresh completes, so I accept the intermediate step and keep the present timing.

Existing listeners see the same names in the same relative order, with the counter's own name always ahead of the combined ones. They do receive additional events carrying the new names, which a handler that switches on the property name will normally ignore. HasChanges is set through OnPropertyChanged on each of these, but the counter's own notification has set it already, so a poller that checks the flag after an assignment gets the same answer as before. The log lines keep their text and stay ahead of every notification.

Two comments need care. The remark in the active state scan setter that no derived property depends on the counter becomes false and has to go. The opening comment says that each setter does the same three steps, which still holds as a minimum, but six of the setters now go further, so it should say which figures are computed and how they are announced.

A test should record the names raised by each of the six setters from an idle item and check both content and order. It should confirm that assigning an equal value raises nothing, that moving from 3 to 2 active actions does not raise HubIsBusy, and that moving from 1 to 0 with nothing else in hand does and leaves the text at Idle. It should also set only the lock count and check that the hub still reads as idle. The assignments may reach logging through SPIBaseSource, so such a test probably needs that object prepared first.

@@ -5,6 +5,11 @@
  * then calls OnPropertyChanged. OnPropertyChanged sets HasChanges and raises PropertyChanged, so
  * listeners and a dirty-flag poller both see each real change. HubDestBytesQueuedFormatted has no
  * field of its own; it is recomputed from HubDestBytesQueued on every read.
+ *
+ * HubTotalActive, HubTotalQueued, HubIsBusy and HubWorkloadFormatted are computed in the same way
+ * from the six action and scan counters. After its own notification, the setter of each of those
+ * six calls OnWorkloadChanged, which announces the combined figures. Locks, alerts and queued
+ * bytes are not work items and do not count towards them.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -79,6 +84,9 @@
                 // HasChanges unchanged.
                 if (value != _HubQueuedFolderScans)
                 {
+                    // Read before the write, so OnWorkloadChanged can tell whether the hub went
+                    // from idle to busy or back.
+                    bool WasBusy = HubIsBusy;
                     _HubQueuedFolderScans = value;
                     // The log check happens after the field is written, so the message shows the
                     // new value. With "{1:n0}", 1234567 is written with group separators and no
@@ -88,6 +96,7 @@
                         SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("HubName={0}, HubQueuedFolderScans={1:n0}", HubName, _HubQueuedFolderScans), true, true);
 
                     OnPropertyChanged("HubQueuedFolderScans");
+                    OnWorkloadChanged("HubTotalQueued", WasBusy);
                 }
             }
         }
@@ -105,11 +114,13 @@
                 // As in every setter here, only a different value goes on to log and notify.
                 if (value != _HubQueuedStateScans)
                 {
+                    bool WasBusy = HubIsBusy;
                     _HubQueuedStateScans = value;
                     if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                         SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("HubName={0}, HubQueuedStateScans={1:n0}", HubName, _HubQueuedStateScans), true, true);
 
                     OnPropertyChanged("HubQueuedStateScans");
+                    OnWorkloadChanged("HubTotalQueued", WasBusy);
                 }
             }
         }
@@ -126,6 +137,7 @@
             {
                 if (value != _HubActiveActions)
                 {
+                    bool WasBusy = HubIsBusy;
                     _HubActiveActions = value;
                     // This reads the property instead of the field. The value is the same because
                     // the field was assigned just above.
@@ -133,6 +145,7 @@
                         SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("HubName={0}, HubActiveActions={1:n0}", HubName, HubActiveActions), true, true);
 
                     OnPropertyChanged("HubActiveActions");
+                    OnWorkloadChanged("HubTotalActive", WasBusy);
                 }
             }
         }
@@ -149,11 +162,13 @@
             {
                 if (value != _HubActionsQueued)
                 {
+                    bool WasBusy = HubIsBusy;
                     _HubActionsQueued = value;
                     if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                         SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("HubName={0}, HubActionsQueued={1:n0}", HubName, _HubActionsQueued), true, true);
 
                     OnPropertyChanged("HubActionsQueued");
+                    OnWorkloadChanged("HubTotalQueued", WasBusy);
                 }
             }
         }
@@ -253,12 +268,14 @@
                 // guard, log and notify order as the queued counters above.
                 if (value != _HubActiveFolderScans)
                 {
+                    bool WasBusy = HubIsBusy;
                     _HubActiveFolderScans = value;
 
                     if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                         SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("HubName={0}, HubActiveFolderScans={1:n0}", HubName, _HubActiveFolderScans), true, true);
 
                     OnPropertyChanged("HubActiveFolderScans");
+                    OnWorkloadChanged("HubTotalActive", WasBusy);
                 }
             }
         }
@@ -275,16 +292,87 @@
             {
                 if (value != _HubActiveStateScans)
                 {
+                    bool WasBusy = HubIsBusy;
                     _HubActiveStateScans = value;
 
                     if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                         SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("HubName={0}, HubActiveStateScans={1:n0}", HubName, _HubActiveStateScans), true, true);
 
-                    // Only this property's name is raised; no derived property depends on this
-                    // counter.
                     OnPropertyChanged("HubActiveStateScans");
-                }
-            }
-        }
+                    OnWorkloadChanged("HubTotalActive", WasBusy);
+                }
+            }
+        }
+
+
+        #region Combined workload
+        /// <summary>
+        /// Everything the hub is running now: actions, folder scans and state scans. The cast makes
+        /// the whole sum run in long, so three large int counters cannot wrap around.
+        /// </summary>
+        public long HubTotalActive
+        {
+            get
+            {
+                return (long)HubActiveActions + HubActiveFolderScans + HubActiveStateScans;
+            }
+        }
+
+
+        /// <summary>
+        /// Everything waiting to run on the hub: actions, folder scans and state scans.
+        /// </summary>
+        public long HubTotalQueued
+        {
+            get
+            {
+                return HubQueuedFolderScans + HubQueuedStateScans + HubActionsQueued;
+            }
+        }
+
+
+        /// <summary>
+        /// True while anything is running or queued. A hub that only holds locks or shows alerts
+        /// is idle.
+        /// </summary>
+        public bool HubIsBusy
+        {
+            get
+            {
+                return HubTotalActive > 0 || HubTotalQueued > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Display text for the workload: "Idle", or both totals with group separators, such as
+        /// "3 active, 1,200 queued" under an English culture.
+        /// </summary>
+        public string HubWorkloadFormatted
+        {
+            get
+            {
+                if (!HubIsBusy)
+                    return "Idle";
+
+                return string.Format("{0:n0} active, {1:n0} queued", HubTotalActive, HubTotalQueued);
+            }
+        }
+
+
+        /// <summary>
+        /// Announces the combined figures after one of their counters has changed. TotalName is the
+        /// total that the counter belongs to; it always moves with the counter. WasBusy is the value
+        /// of HubIsBusy before the change, so that name is raised only when the answer flips.
+        /// </summary>
+        private void OnWorkloadChanged(string TotalName, bool WasBusy)
+        {
+            OnPropertyChanged(TotalName);
+            OnPropertyChanged("HubWorkloadFormatted");
+
+            if (HubIsBusy != WasBusy)
+                OnPropertyChanged("HubIsBusy");
+        }
+        #endregion
     }
 }
